Dropping several items onto the handling editor page works only when the first one is usable. If a readme happens to come before handling.meta, nothing happens and the user gets no hint why. The cursor also misleads: it offers a copy for any file at all, including an image the page will never accept. The page should use the first dropped item it supports, wherever that item sits in the selection, and the cursor should refuse a drag that holds nothing usable. Only one item per drop is processed, and the supported types stay as they are.

The drop handler reads `files[0].Path.LocalPath` and judges the whole drop by that one path. If its extension is not on the list and it is not an existing folder, the handler falls through without calling `ProcessFileDropAsync`. The other entries in the array are never looked at. The order of that array comes from whatever started the drag, so the user has little control over which item ends up first.

The drag handlers ask a different question. Both `UserControl_DragEnter` and `UserControl_DragOver` set `DragDropEffects.Copy` as soon as the transfer contains `DataFormat.File`, with no look at what the files are. The two halves therefore disagree: the cursor promises a copy, and the drop then quietly declines. The root cause is that the rule for a usable path lives only inside the drop handler, where the drag handlers cannot share it.

Take a selection that arrives as `C:\Mods\readme.txt` followed by `C:\Mods\handling.meta`. Under the present lines the cursor shows a copy, the extension comes out as `.txt`, `isSupportedFile` is false, `Directory.Exists` is false for a text file, and nothing is processed. With the new lines the search passes over the readme, finds `.meta` on the list and hands `C:\Mods\handling.meta` to the view model. A lone `photo.png` gets `Copy` today and is then ignored; afterwards it gets `None` while it is still being dragged.

I want one rule that both sides call. `FindSupportedPath` walks the items in order and returns the first path that has a listed extension or names an existing folder, or null when there is none. The drop handler uses the path itself, and the drag side only cares whether there is one. The extensions move into a static array with the same seven values, and the lower-casing stays, so `HANDLING.META` still matches. When the first item is already supported, the search stops there and the view model receives the same path it receives today.

The tempting alternative is to loop over the array and process every supported item. I decide against it because I do not know from here that the view model copes with several calls in a row. An editor probably holds one loaded source at a time, in which case a second call would replace the first and the user would see only the last item. Choosing one item keeps the present contract of one call per drop and mends only the choice of item.

Checking paths during a drag has a cost that the present format test does not. `Directory.Exists` touches the disk, and a drag-over event can arrive with every pointer movement. On a network folder that could make the drag stutter. So I do the check in `UserControl_DragEnter`, keep the answer in `_canDrop`, and let `UserControl_DragOver` read the field. The contents of a drag do not change while it is over the page, and an enter event precedes the over events, so the remembered answer belongs to the current drag. A later drag overwrites it on entry.

Some drag sources may announce that they carry files before they can list them. In that case `TryGetFiles` may give null although `Contains(DataFormat.File)` is true. Treating null as unsupported would refuse drags that are accepted today and might turn out fine on release. `CanDrop` therefore says yes when the list is unavailable, and the drop handler makes the final decision. The cursor can still be too generous in that one case, which is better than blocking a valid file.

A storage item can also carry a relative address, and `LocalPath` throws on one of those. At present such an item in first position ends the drop with an exception. In the shared search it would also break the drag handler, and it would hide any good item behind it. I treat a relative address as having no local path, so the search skips it just as it skips an empty one. Folders keep their separate test, because a path such as `C:\Mods\Sultan` has an empty extension and would never match the list.

The handler signatures keep their shape, so the registrations in the constructor should need no attention. The new parameter type, `IStorageItem`, needs the `Avalonia.Platform.Storage` import, which belongs to the UI library already in use. The summary at the top of the file says that any drag with files is a copy and that only the first path is taken. Both statements become false, so it has to be rewritten along with the code. The comment about failures being discarded still holds, since the await stays where it is relative to the try.

A test of the selection should pin down order first: readme then meta yields the meta, and two supported items yield the earlier one. It should also cover an upper-case extension, an existing folder without an extension, a relative address in front of a good file, and a list with nothing usable, which must give null. For the drag side, the cases worth fixing are no file format, an unsupported file, a supported file, and a file format whose list is null.

What a user will notice is limited to two things. Mixed selections that used to do nothing now load their first usable item, and the cursor refuses a drag whose listed files are all unusable. Refusing those loses nothing, because releasing them today never reaches the view model either. I add no message for a refused drag, since the cursor already gives the answer before the button is released.

@@ -1,8 +1,9 @@
 /*
  * Passes handling files, archives or folders dropped onto the page to HandlingEditorViewModel, and
- * runs the view model's initialisation once the page has loaded. The drag handlers mark any drag
- * that carries files as a copy. The drop handler takes only the first path, checks it against a
- * list of extensions or as an existing folder, and awaits the view model's processing.
+ * runs the view model's initialisation once the page has loaded. A drag is marked as a copy when
+ * it holds a path that the drop would take, or when its files cannot be listed yet. The drop
+ * handler takes the first path that has a supported extension or names an existing folder, and
+ * awaits the view model's processing.
  */
 using System;
 using System.IO;
@@ -11,12 +12,20 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform.Storage;
 using GTA5ModInstaller.ViewModels;
 
 namespace GTA5ModInstaller.Avalonia.Views.Pages
 {
     public partial class HandlingEditorPage : UserControl
     {
+        // This is the widest list of the pages: ".meta" and ".rpf" are accepted along with ".xml",
+        // ".oiv" and archives. Entries are lower case; paths are lower-cased before the lookup.
+        private static readonly string[] SupportedExtensions = { ".meta", ".xml", ".zip", ".rar", ".oiv", ".rpf", ".7z" };
+
+        // Answer for the drag that is currently over the page, set when it enters.
+        private bool _canDrop;
+
         public HandlingEditorPage()
         {
             InitializeComponent();
@@ -43,9 +52,47 @@
             }
         }
 
+        // Returns the first path that the page can process, or null when there is none.
+        private static string FindSupportedPath(IStorageItem[] files)
+        {
+            foreach (var file in files)
+            {
+                // LocalPath throws for a relative address, so such an item counts as having no path.
+                string path = file.Path.IsAbsoluteUri ? file.Path.LocalPath : null;
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                string ext = Path.GetExtension(path).ToLowerInvariant();
+                // Folders pass separately because their paths usually have no extension.
+                if (Array.IndexOf(SupportedExtensions, ext) >= 0 || Directory.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanDrop(DragEventArgs e)
+        {
+            if (e.DataTransfer == null || !e.DataTransfer.Contains(DataFormat.File))
+            {
+                return false;
+            }
+
+            // A source may not list its files before the drop; the drop handler decides then.
+            var items = e.DataTransfer.TryGetFiles();
+            return items == null || FindSupportedPath(System.Linq.Enumerable.ToArray(items)) != null;
+        }
+
         private void UserControl_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.DataTransfer != null && e.DataTransfer.Contains(DataFormat.File))
+            // Checked once per entry, because DragOver is raised on every pointer move and the
+            // check may touch the disk.
+            _canDrop = CanDrop(e);
+            if (_canDrop)
             {
                 e.DragEffects = DragDropEffects.Copy;
             }
@@ -57,7 +104,7 @@
 
         private void UserControl_DragOver(object sender, DragEventArgs e)
         {
-            if (e.DataTransfer != null && e.DataTransfer.Contains(DataFormat.File))
+            if (_canDrop)
             {
                 e.DragEffects = DragDropEffects.Copy;
             }
@@ -79,25 +126,15 @@
                         var files = System.Linq.Enumerable.ToArray(filesAsync);
                         if (files != null && files.Length > 0)
                         {
-                            string droppedFile = files[0].Path.LocalPath;
-                            if (!string.IsNullOrEmpty(droppedFile))
+                            string droppedFile = FindSupportedPath(files);
+                            if (droppedFile != null)
                             {
-                                string ext = Path.GetExtension(droppedFile).ToLowerInvariant();
-                                // This is the widest list of the pages: ".meta" and ".rpf" are
-                                // accepted along with ".xml", ".oiv" and archives; matching
-                                // ignores case because of the lower-casing.
-                                bool isSupportedFile = ext == ".meta" || ext == ".xml" || ext == ".zip" || ext == ".rar" || ext == ".oiv" || ext == ".rpf" || ext == ".7z";
-                                // Folders pass separately because their paths usually have no
-                                // extension.
-                                if (isSupportedFile || Directory.Exists(droppedFile))
+                                var vm = DataContext as HandlingEditorViewModel;
+                                if (vm != null)
                                 {
-                                    var vm = DataContext as HandlingEditorViewModel;
-                                    if (vm != null)
-                                    {
-                                        // Awaited inside the try, so any failure during processing
-                                        // is caught and discarded.
-                                        await vm.ProcessFileDropAsync(droppedFile);
-                                    }
+                                    // Awaited inside the try, so any failure during processing
+                                    // is caught and discarded.
+                                    await vm.ProcessFileDropAsync(droppedFile);
                                 }
                             }
                         }
